The tests that cancel a Pix and then consult it again do not prove that the cancellation reached the bank. They consult the same record that Cancelar has just filled in, with only its status set back, so leftovers from the cancellation could produce the expected answer. The test for a queued refund never consults the bank afterwards at all. These checks should pass only when the bank's own record shows the cancellation, for a paid Pix, an open charge and a queued refund. They should also show that cancelling one charge leaves another alone.

The two cancellation tests end with a second reading that is meant to be the real proof. After Cancelar, the paid case sets log.eStatus back to Aprovado, passes log to Consulta and expects Cancelado. The open case sets it back to Gerado and expects Cancelada. The comments state the intent: the status has to come from the bank's record and not from the wallet's memory.

The weakness is that only one property is put back. In the paid case the lines just above assert that log.IsCancelado is true and that log.NSU_Cancelamento starts with "D". The refund number is still on the record when Consulta receives it. IsCancelado may follow the status or may be stored separately, and I can't settle that from the test. Either way, the input already says that a refund happened, so the answer Cancelado does not show who supplied it.

Take the 12.34 charge. Under the present lines Consulta gets a record with eStatus Aprovado and an NSU_Cancelamento beginning with "D". Suppose a future Consulta decided the status by looking for a cancellation number on the record it was given. It would return Cancelado and the test would pass, even if the bank had never registered a refund. With a record holding only the ids and Aprovado, that same faulty Consulta would have nothing to go on, would leave Aprovado, and the assertion would fail as it should.

The 5.00 charge has the same shape with less obvious leftovers. Cancelar returns a record with Cancelada, the test writes Gerado over it, and everything else Cancelar may have set travels along into Consulta. On a new record with Gerado and the txid, the only route to Cancelada is the bank's record of that charge.

The queued refund is weaker still. It asserts Canceled and a "D" prefix on what Cancelar returns, and stops there. Both values come straight from the cancelling call. Since this is the path where nobody is watching the screen, it deserves the same reading from the bank as the direct refund.

I considered clearing more properties on log by hand, for instance blanking NSU_Cancelamento beside the status. That keeps a list of things to forget, and the list goes stale as soon as Cancelar fills one more property. Starting from an empty record turns it around: the test names what is known beforehand, and anything else has to be answered. So I want one small helper, LerDoBanco, which builds a new Proxy_Transacoes with the operator, the bank, the txid, the NSU and a status chosen by the caller, and returns what Consulta makes of it.

The NSU belongs in that set. For a paid Pix it is the payment's id, it exists before any cancellation, and Consulta probably uses it to find the Pix. Carrying it does not give the refund away, because the refund's number lives in NSU_Cancelamento, which the helper leaves out. For an open charge the NSU is whatever Criar left on the record, so copying it adds no information.

A reading after the cancellation is more convincing with one before it. In the paid test I take LerDoBanco with Aprovado before Cancelar and expect Aprovado, then make the same call afterwards and expect Cancelado. In the open test the pair is Gerado and then Cancelada. The status passed in is identical both times, so the change in the answer has to come from what happened in between. The paid test also gains a direct check that Status reports Aprovado before the refund, so a payment that was not recognised fails there and not further down.

The queued refund needs some care with order. The item is filled before Pagar, which is the point of that scenario: it is queued as it stood, unpaid. I need the payment's NSU for my own reading, so I call Status on log after the payment. By then the item has already taken its values from log, so the refund path still starts from the unpaid data. Cancelar there works on the transaction that GetTransacao produces. Its result stays Canceled in this path, and that assertion remains, while the reading from the bank is expected to be Cancelado, as in the direct refund.

One gap is left: in these cancellation tests the bank holds a single charge, so a reading that ignored the txid would pass too. I want a case with two charges, one of 8.00 that is paid and one of 6.00 that stays open. After the refund of the first, the first reads Cancelado and the second still Gerado. After the second is cancelled it reads Cancelada, and the first is still Cancelado. The two end states differ, so mixing up the charges cannot go unnoticed.

The txid ends in a stamp that goes down to milliseconds, so two charges created back to back could in principle get the same one. In the new case the second charge is created only after the first has been paid and its status read, which puts several requests between them. I also assert that the two txids differ, so that a collision would be reported for what it is.

No existing claim becomes weaker: each final status is still required, only from a stricter starting point, and the re-read txid is compared with the original in the paid, open and queued tests. What remains to be checked on the first run is whether Consulta relies on some property that the short record leaves out. I expect not, since a transaction id ought to be enough to find a charge at the bank. If it did, the failure would be worth having, because a program holding only the ids would meet the same problem. The wallet and the bank server need no change for this.

@@ -66,6 +66,20 @@
         private Proxy_Transacoes Criar(decimal valor) =>
             _wallet.Criar(new Proxy_Transacoes { eOperadora = enum_DW_Operadoras.pix, eBanco = enum_DW_Bancos.brasil, ValorLiquido = valor }, new Proxy_Push());
 
+        /// <summary>
+        /// Consults the transaction on a new record that holds only its ids and the given status.
+        /// Nothing that Cancelar left on log goes along, so a changed status comes from the bank.
+        /// </summary>
+        private Proxy_Transacoes LerDoBanco(Proxy_Transacoes log, enum_DW_Status eStatus) =>
+            _wallet.Consulta(new Proxy_Transacoes
+            {
+                eOperadora = enum_DW_Operadoras.pix,
+                eBanco = enum_DW_Bancos.brasil,
+                eStatus = eStatus,
+                IDTransacao = log.IDTransacao,
+                NSU = log.NSU
+            });
+
         private void Pagar(string txid)
         {
             using var http = new HttpClient();
@@ -133,29 +147,58 @@
             var log = Criar(12.34m);
             Pagar(log.IDTransacao);
             log = _wallet.Status(log, false);
+            Assert.Equal(enum_DW_Status.Aprovado, log.eStatus);
+            // Before the refund, the reading used below still gives Aprovado.
+            Assert.Equal(enum_DW_Status.Aprovado, LerDoBanco(log, enum_DW_Status.Aprovado).eStatus);
 
             log = _wallet.Cancelar(log);
 
             Assert.Equal(enum_DW_Status.Cancelado, log.eStatus);
             Assert.True(log.IsCancelado);
             Assert.StartsWith("D", log.NSU_Cancelamento);
-            // Read back from the bank, the Pix now lists the refund.
-            log.eStatus = enum_DW_Status.Aprovado;
-            log = _wallet.Consulta(log);
-            Assert.Equal(enum_DW_Status.Cancelado, log.eStatus);
+            // Read back from the bank, the Pix now lists the refund. The reading starts from a new
+            // record, because log already carries the refund's NSU.
+            var lido = LerDoBanco(log, enum_DW_Status.Aprovado);
+            Assert.Equal(enum_DW_Status.Cancelado, lido.eStatus);
+            Assert.Equal(log.IDTransacao, lido.IDTransacao);
         }
 
         [Fact]
         public void Cancelar_CobrancaEmAbertoFicaRemovidaNoBanco()
         {
             var log = Criar(5.00m);
+            // Before the cancellation, the reading used below still gives Gerado.
+            Assert.Equal(enum_DW_Status.Gerado, LerDoBanco(log, enum_DW_Status.Gerado).eStatus);
 
             log = _wallet.Cancelar(log);
 
             Assert.Equal(enum_DW_Status.Cancelada, log.eStatus);
-            // The same holds here: the Cancelada status must come from the bank's record.
-            log.eStatus = enum_DW_Status.Gerado;
-            Assert.Equal(enum_DW_Status.Cancelada, _wallet.Consulta(log).eStatus);
+            // The new record says Gerado, so the Cancelada status must come from the bank's record.
+            var lido = LerDoBanco(log, enum_DW_Status.Gerado);
+            Assert.Equal(enum_DW_Status.Cancelada, lido.eStatus);
+            Assert.Equal(log.IDTransacao, lido.IDTransacao);
+        }
+
+        [Fact]
+        public void Cancelar_NaoMudaAOutraCobrancaNoBanco()
+        {
+            // With two charges at the bank, each reading has to follow its own txid.
+            var paga = Criar(8.00m);
+            Pagar(paga.IDTransacao);
+            paga = _wallet.Status(paga, false);
+            var aberta = Criar(6.00m);
+            Assert.NotEqual(paga.IDTransacao, aberta.IDTransacao);
+
+            paga = _wallet.Cancelar(paga);
+
+            Assert.Equal(enum_DW_Status.Cancelado, LerDoBanco(paga, enum_DW_Status.Aprovado).eStatus);
+            Assert.Equal(enum_DW_Status.Gerado, LerDoBanco(aberta, enum_DW_Status.Gerado).eStatus);
+
+            aberta = _wallet.Cancelar(aberta);
+
+            // The refunded Pix and the removed charge end in different statuses.
+            Assert.Equal(enum_DW_Status.Cancelada, LerDoBanco(aberta, enum_DW_Status.Gerado).eStatus);
+            Assert.Equal(enum_DW_Status.Cancelado, LerDoBanco(paga, enum_DW_Status.Aprovado).eStatus);
         }
 
         [Fact]
@@ -213,6 +256,10 @@
             var item = new Proxy_ItemDevolucao { IdNsu = log.NSU, IdTransacao = log.IDTransacao, Data = log.DataHora, Valor = log.ValorLiquido, eIntegradora = log.eIntegradora, eOperadora = log.eOperadora, eBanco = log.eBanco };
             Pagar(log.IDTransacao);
 
+            // Only the readings from the bank use this NSU. The item was filled before the payment.
+            var pago = _wallet.Status(log, false);
+            Assert.Equal(enum_DW_Status.Aprovado, LerDoBanco(pago, enum_DW_Status.Aprovado).eStatus);
+
             // 004's retry loop: the queued payment, then its cancellation.
             var pgto = _wallet.Cancelar(item.GetTransacao(_wallet));
 
@@ -220,6 +267,10 @@
             // Cancelado.
             Assert.Equal(enum_DW_Status.Canceled, pgto.eStatus);
             Assert.StartsWith("D", pgto.NSU_Cancelamento);
+            // At the bank, the queued refund reads the same as the direct one.
+            var lido = LerDoBanco(pago, enum_DW_Status.Aprovado);
+            Assert.Equal(enum_DW_Status.Cancelado, lido.eStatus);
+            Assert.Equal(item.IdTransacao, lido.IDTransacao);
         }
 
         [Fact]
